When the data for the marry-lovers near effects omits something, the loaded config ends up with nulls. A config stored without its item list has a null list, and the wait room's loop over it throws. An item flagged as absent leaves a null entry in the list, and an omitted male or female equipment id array is null too.

After loading, an omitted list or equipment array should be empty, and absent items should be left out, so the list holds only real items in stored order, though possibly fewer and at earlier indexes. The stored format must not change.

The record format lets several parts be absent. The item list, each item inside it, and each of the two equipment id arrays are preceded by a boolean, and the loader only acts when that boolean is true. When it is false nothing is assigned, so on a freshly created object the field or slot simply stays null. The format has a clean way of saying that there is nothing here, but the loader turns it into a value that every consumer has to treat specially.

That matters in practice because WaitRoomWorld takes this config from Config.Item and runs a foreach straight over loverNearGfxItems. In C# a foreach over a null array throws a NullReferenceException, while one over an empty array does nothing. A config with no near effects is a perfectly sensible thing to store, and it should mean that no effect is ever matched, not that the wait room fails.

Take the list first. If its flag is false, the present code leaves loverNearGfxItems null and that loop throws. With the new code the field is set to a zero-length array before the flag is read, so the same input gives zero iterations. Now take a list with a count of 3 whose item flags are true, false, true. Today the result has length 3 with a null in the middle, and the loop hands that null to its body. Afterwards the result has length 2, holding the first and third stored items in that order.

I could keep the null slots and leave callers to skip them, but a slot for an absent item carries no information that I can find a use for, and every loop would need the same check. Compacting while reading puts the rule where the flags are interpreted. The cost is that positions can shift: the third stored item above moves from index 2 to index 1. The wait room loop does not use an index, but any other code that remembers positions in this array would need checking before this goes in.

For the compaction I prefer a plain array plus a counter, trimmed with Array.Resize, over a generic List. A List constructed with a negative capacity throws ArgumentOutOfRangeException, whereas the present array allocation throws OverflowException, and the comment beside it says so. Keeping the allocation as it is preserves both that behaviour and the truth of the comment. When every item is present the counter equals the length, Resize has nothing to do, and the contents are the same as now.

The equipment arrays have the same gap one level down, and the two blocks that read them are identical apart from the field and the loop variable. I want a single private helper that reads the flag, returns an empty array when it is false, and otherwise reads the count and the ids. For a false flag the item gets an array of length 0 where it gets null today. For a true flag, a count of 2 and the ids 101 and 102, both versions give an array holding 101 and 102. Sharing the helper also means the two sides cannot drift apart in how they treat absence.

Assigning on every path has a second benefit. Under the present code, loading a second record into an object that already holds data leaves the old array in place whenever the new record omits it, because a false flag touches nothing. An item with maleEquipIds of 101 and 102 that then reads a record without that array would still show those ids. With the new code the field becomes empty, which is what the record says. I do not know that anything reloads an instance this way, so I count this as a consequence and not as the main reason.

What must not move is the order in which bytes are consumed. The female array still comes first, then its enum string, then the male array, its enum string and the distance. An absent item still consumes only its flag, and a present one is still created from its type name and loaded from the same reader before the next flag is read. The enum values stay required. The one semantic risk is a consumer that treats a null equipment array as meaning any equipment; an empty array would probably not match there, so the code that compares ids should be checked for such a test.

A test should feed hand-built binary records through a load and pin four things: an absent list gives a non-null array of length 0; flags of true, false, true give two non-null items in stored order; an item with either equipment array omitted exposes an empty one while its other values are still read correctly; and a fully populated record comes out with the same contents as today. Checking that the reader stands at the end of the stream afterwards would guard the byte order as well.

@@ -2,7 +2,9 @@
  * Loads a list of LoversNearGfxItem entries. Each entry pairs male and female equipment id arrays
  * with a LoversNearGfx value per side and a nearDistance float. The outer _Load reads the list and
  * then the name. Each present item is created from a type-name string through
- * SerializeObjectFactory.Create and then loads itself from the same reader.
+ * SerializeObjectFactory.Create and then loads itself from the same reader. An absent list or
+ * equipment id array is loaded as an empty array, and an absent item is left out of the list, so
+ * the loaded list holds only real items, in stored order.
  */
 using System;
 
@@ -30,29 +32,31 @@
 
             protected override void _Load(global::System.IO.BinaryReader reader) 
             {
-                if (reader.ReadBoolean()) 
-                {
-                    this.femaleEquipIds = new int[reader.ReadInt32()];
-                    for (int i = 0; i < this.femaleEquipIds.Length; i++) 
-                    {
-                        this.femaleEquipIds[i] = reader.ReadInt32();
-                    }
-                }
+                this.femaleEquipIds = ReadEquipIds(reader);
                 // The enum is stored as a string and converted with Enum.Parse, which throws
                 // ArgumentException if the text cannot be parsed as a LoversNearGfx value. Unlike
                 // the arrays it has no presence flag, so a value is always required.
                 this.femaleLoverNearGfx = (LoversNearGfx)global::System.Enum.Parse(typeof(LoversNearGfx), reader.ReadString());
-                if (reader.ReadBoolean()) 
-                {
-                    this.maleEquipIds = new int[reader.ReadInt32()];
-                    for (int j = 0; j < this.maleEquipIds.Length; j++) 
-                    {
-                        this.maleEquipIds[j] = reader.ReadInt32();
-                    }
-                }
+                this.maleEquipIds = ReadEquipIds(reader);
                 this.maleLoverNearGfx = (LoversNearGfx)global::System.Enum.Parse(typeof(LoversNearGfx), reader.ReadString());
                 // nearDistance is read last, as a Single with no flag.
                 this.nearDistance = reader.ReadSingle();
+            }
+
+            // Reads the presence flag and, if it is set, the count and the ids. An absent array
+            // comes back empty, never null.
+            private static int[] ReadEquipIds(global::System.IO.BinaryReader reader) 
+            {
+                if (!reader.ReadBoolean()) 
+                {
+                    return new int[0];
+                }
+                int[] equipIds = new int[reader.ReadInt32()];
+                for (int i = 0; i < equipIds.Length; i++) 
+                {
+                    equipIds[i] = reader.ReadInt32();
+                }
+                return equipIds;
             }
         }
 
@@ -64,19 +68,25 @@
 
         protected override void _Load(global::System.IO.BinaryReader reader) 
         {
+            this.loverNearGfxItems = new MarryLoversNearGfxConfig.LoversNearGfxItem[0];
             if (reader.ReadBoolean()) 
             {
                 // A negative item count makes this allocation throw OverflowException before any
                 // item is read.
-                this.loverNearGfxItems = new MarryLoversNearGfxConfig.LoversNearGfxItem[reader.ReadInt32()];
-                for (int i = 0; i < this.loverNearGfxItems.Length; i++) 
+                MarryLoversNearGfxConfig.LoversNearGfxItem[] items = new MarryLoversNearGfxConfig.LoversNearGfxItem[reader.ReadInt32()];
+                int loadedCount = 0;
+                for (int i = 0; i < items.Length; i++) 
                 {
                     if (reader.ReadBoolean()) 
                     {
-                        this.loverNearGfxItems[i] = (MarryLoversNearGfxConfig.LoversNearGfxItem)SerializeObjectFactory.Create(reader.ReadString());
-                        this.loverNearGfxItems[i].Load(reader);
+                        items[loadedCount] = (MarryLoversNearGfxConfig.LoversNearGfxItem)SerializeObjectFactory.Create(reader.ReadString());
+                        items[loadedCount].Load(reader);
+                        loadedCount++;
                     }
                 }
+                // Absent items took no slot, so cut off the unused tail.
+                global::System.Array.Resize(ref items, loadedCount);
+                this.loverNearGfxItems = items;
             }
             if (reader.ReadBoolean()) 
             {
